The settings encryption helpers only work on text: the plaintext goes in as a string and comes back as a string, both through UTF-8. Binary values, such as raw tokens or serialized blobs, cannot be stored without first being squeezed into a string, which corrupts any bytes that are not valid UTF-8. Binary data should be able to go through the same passphrase-based cipher and come back byte for byte.

Today `Encrypt` turns its string into bytes with `System.Text.Encoding.UTF8.GetBytes`, runs them through a `TripleDESCryptoServiceProvider` encryptor, and returns Base64. `Decrypt` reverses this and hands the result to `UTF8.GetString`. Both derive the key from the salted passphrase and the IV from the bare passphrase with MD5. The cipher works on bytes, and the only reason the API is text-only is the UTF-8 step at each end. A caller with binary data has to invent a string form first. The obvious way, `UTF8.GetString` on the raw bytes, is lossy. Take the two bytes 0xFF 0x00. Decoding them gives U+FFFD followed by U+0000, and encoding that again gives EF BF BD 00, so four bytes come back where two went in. With the current methods there is no round trip for those bytes. With the new methods, `EncryptBytes` on { 0xFF, 0x00 } gives a Base64 string of one 8-byte block, and `DecryptBytes` on that string gives { 0xFF, 0x00 } again.

I am adding two separate extension methods, `EncryptBytes` on `byte[]` and `DecryptBytes` on `string`, instead of overloading `Encrypt` and `Decrypt`. An overload `Encrypt( this byte[] ... )` would make a static call like `StringExtensions.Encrypt( null, key )` ambiguous and break it at compile time. Distinct names keep every existing call resolving exactly as it does now. I am also not moving the key derivation into a shared helper. That would touch the two existing methods, and their derivation has to stay byte-identical or stored ciphertext becomes unreadable. So the new methods repeat the same two `ComputeHash` lines verbatim and leave `Encrypt` and `Decrypt` alone. The header comment gets a sentence so it stays true.

The new methods follow the existing error behaviour closely. `EncryptBytes` computes the key and IV outside the try block, as `Encrypt` does, so a null passphrase fails the same way in both. A null byte array throws at `.Length` inside the try and yields an empty string, which matches the "empty string instead of throwing" rule. `DecryptBytes` returns an empty array where `Decrypt` returns an empty string: for a null or empty key or input, and for bad Base64, a wrong key or a padding failure. As with `Decrypt`, an empty result cannot be told apart from a failure, because an empty plaintext also decrypts to zero bytes. `new byte[0].EncryptBytes( key )` produces one padded block, 12 Base64 characters, and decrypting it gives an empty array.

The two paths interoperate, since both use the same derivation, mode and padding. `EncryptBytes` on the UTF-8 bytes of "abc" gives exactly the same Base64 as `"abc".Encrypt( key )`. `DecryptBytes` on any existing ciphertext gives the UTF-8 bytes that `Decrypt` would have decoded. That means data already stored as text can be read as bytes without re-encrypting.

Tests should cover several cases. A round trip of non-UTF-8 bytes such as { 0xFF, 0x00 } must come back unchanged. `EncryptBytes` on UTF-8 bytes must equal `Encrypt` on the same string with the same key. `DecryptBytes` must return an empty array for a wrong key, for malformed Base64, and for an empty key. `EncryptBytes` must return an empty string for a null array.

@@ -3,7 +3,9 @@
  * IV derived from a passphrase. The key is the MD5 hash of the passphrase wrapped in the two salt
  * constants, and the IV is the MD5 hash of the bare passphrase. Cipher mode and padding are left
  * at the provider's defaults. When the cipher step fails, both methods return an empty string
- * instead of throwing.
+ * instead of throwing. EncryptBytes and DecryptBytes apply the same cipher to raw byte arrays, so
+ * binary values round-trip exactly; their ciphertext is interchangeable with that of Encrypt and
+ * Decrypt for the UTF-8 bytes of a string. DecryptBytes returns an empty array on failure.
  */
 using System.Security.Cryptography;
 
@@ -77,5 +79,55 @@
 
             return string.Empty;
         }
+
+        public static string EncryptBytes( this byte[] abToEncrypt, string strKey )
+        {
+            byte[] abKey, abIVector, abEncrypted;
+            MD5 md5Hash= new MD5CryptoServiceProvider();
+            TripleDESCryptoServiceProvider tdesCipher= new TripleDESCryptoServiceProvider();
+
+            // Same derivation as Encrypt, so both produce interchangeable ciphertext.
+            abKey = md5Hash.ComputeHash( System.Text.Encoding.ASCII.GetBytes( SaltPrefix + strKey + SaltSuffix ) );
+            abIVector = md5Hash.ComputeHash( System.Text.Encoding.ASCII.GetBytes( strKey ) );
+            try
+            {
+                ICryptoTransform ictEncrypt= tdesCipher.CreateEncryptor( abKey, abIVector );
+                abEncrypted = ictEncrypt.TransformFinalBlock( abToEncrypt, 0, abToEncrypt.Length );
+
+                return System.Convert.ToBase64String( abEncrypted );
+            }
+            catch( System.Exception )
+            {
+                return string.Empty;
+            }
+        }
+
+        public static byte[] DecryptBytes( this string strDecrypt, string strKey )
+        {
+            byte[] abKey, abIVector, abEncrypted;
+            MD5 md5Hash;
+            TripleDESCryptoServiceProvider tdesCipher;
+
+            if( !string.IsNullOrEmpty( strKey ) && !string.IsNullOrEmpty( strDecrypt ) )
+            {
+                md5Hash = new MD5CryptoServiceProvider();
+                tdesCipher = new TripleDESCryptoServiceProvider();
+
+                abKey = md5Hash.ComputeHash( System.Text.Encoding.ASCII.GetBytes( SaltPrefix + strKey + SaltSuffix ) );
+                abIVector = md5Hash.ComputeHash( System.Text.Encoding.ASCII.GetBytes( strKey ) );
+                try
+                {
+                    abEncrypted = System.Convert.FromBase64String( strDecrypt );
+                    ICryptoTransform ictDecrypt= tdesCipher.CreateDecryptor( abKey, abIVector );
+
+                    return ictDecrypt.TransformFinalBlock( abEncrypted, 0, abEncrypted.Length );
+                }
+                catch( System.Exception )
+                {
+                }
+            }
+
+            return new byte[0];
+        }
     } // class StringExtensions
 } // namespace GalroRo.Interior.Settings
